The developer screen fills its five URL fields from the matching stored environment in two separate copies of the same code: once when the screen opens and once when a spinner entry is picked. A field added or corrected in one copy can easily be missed in the other. Keep that logic in one place, with the screen behaving exactly as it does today.

When the screen opens, the end of OnCreate looks up a SysEnvironmentUrl by settings.SyncServerUrl, stores it in environmentUrl and, if it is not null, copies five URLs into etServerImageUrl, etApplicationUrl, etDataCenter, etCFSync and etCFTile. itemSelected first sets settings.SyncServerUrl from the record found by name, and from there on it repeats the same lookup, the same null check and the same five assignments. Nothing ties the two copies together, so a sixth field, or a change to how the record is found, has to be made twice. If one copy were missed, the screen would show different data on opening than after a selection.

I want a single private method, LoadCurrentEnvironment, that owns both the lookup and the filling of the fields. I could share only the five assignments and leave the lookup in each caller, but environmentUrl and the fields belong together: the fields are meant to show the record that environmentUrl holds. Keeping the two steps in one method makes it harder to change one without the other. The method needs no parameter, because both places already look up by settings.SyncServerUrl, and itemSelected assigns that value just before the lookup.

It is tempting to go further and have itemSelected use the record it found by name directly, saving the second lookup. I leave that alone because it could change results. If two records, A and B, shared the SyncServerUrl "sync-1", picking B looks up by "sync-1" and may well return A. Whether that can happen depends on the stored data, and a refactor should not decide it. The comment in itemSelected about fetching the record again by URL therefore stays true. The one in OnCreate explains a repeated lookup that now happens inside the call, so I reword it to say why the load is needed there.

Take a stored record with SyncServerUrl "sync-1" and CFTileUrl "tile-1". If settings hold "sync-1" on opening, the present code sets etServerImageUrl to "sync-1" and etCFTile to "tile-1", and the new code does the same through the shared method. If settings hold "sync-9" and no record matches, the lookup yields null; environmentUrl is null and all five fields keep the text they had, before and after. In itemSelected a name with no record still fails at the SyncServerUrl access, since that line does not move.

The call in OnCreate stays after the spinner is hooked up, so the order of work is unchanged. SettingsActivity starts this activity by its type and uses its result code, and a private method touches neither. A test should pin that opening with a matching URL and selecting that same environment give identical text in all five fields, and that an unmatched URL on opening leaves them untouched.

@@ -100,18 +100,9 @@
 			ActivityHelper.HookUpSpinnerWithItems(view, itemSelected, Resource.Id.imageUrlSpinner, urlNames.ToArray(),
 				valueToSelect, true);
 
-			// The lookup is repeated because the earlier one kept only the record's name, and the
-			// fields need the record itself.
-			environmentUrl = SysEnvironmentUrl.GetSysEnvironmentUrlByUrl(settings.SyncServerUrl);
-
-			if (environmentUrl != null)
-			{
-				etServerImageUrl.Text = environmentUrl.SyncServerUrl;
-				etApplicationUrl.Text = environmentUrl.ApplicationUrl;
-				etDataCenter.Text = environmentUrl.DataCenterUrl;
-				etCFSync.Text = environmentUrl.CFSyncUrl;
-				etCFTile.Text = environmentUrl.CFTileUrl;
-			}
+			// The earlier lookup kept only the record's name, and the fields need the record
+			// itself, so it is loaded here.
+			LoadCurrentEnvironment();
 		}
 
 		protected override void OnRestart()
@@ -243,6 +234,15 @@
 			// The name is resolved to its SyncServerUrl, and then the record is fetched again by
 			// that URL.
 			settings.SyncServerUrl = SysEnvironmentUrl.GetSysEnvironmentUrlByName(valueToSelect).SyncServerUrl;
+			LoadCurrentEnvironment();
+		}
+
+		/// <summary>
+		/// Looks up the record for the current SyncServerUrl and shows its URLs in the edit fields;
+		/// when no record matches, environmentUrl becomes null and the fields keep their text.
+		/// </summary>
+		private void LoadCurrentEnvironment()
+		{
 			environmentUrl = SysEnvironmentUrl.GetSysEnvironmentUrlByUrl(settings.SyncServerUrl);
 
 			if (environmentUrl != null)
